When the attribute section at the top of an SGF file is malformed, the parser's errors don't say where the problem is. "Invalid vertex attribute definition" gives no line number and doesn't show the offending text. A misspelt or unknown type name is worse: it escapes as a raw enum-parsing exception rather than an SgfFileFormatException, so callers that handle bad files miss it. Every format error from the attribute blocks should name the line, show its text or say the file ended early, and unknown types should be reported as format errors. Valid files must parse exactly as today.

ReadAttributeInfo reads the *sgf line and then passes each following line through three block readers: graph, vertex and edge attributes. Every failure they throw themselves is a bare `new SgfFileFormatException` with a fixed text, such as "Invalid SGF file header", "Invalid graph attribute block header" or "Invalid edge attribute definition". Nothing in these readers counts lines, so a message cannot say which line failed. Blank lines are skipped, so someone with a long attribute section has to search by hand.

The type column has a second, sharper problem. Each reader converts the type token with a direct `Enum.Parse(typeof(SgfAttributeType), typeStr)`. The file's own comment says this is case-sensitive and that an unknown name throws Enum.Parse's own exception rather than SgfFileFormatException. A file with a misspelt type such as Strng therefore escapes any handler written for format errors, and its message names neither the block nor the line.

I want both fixed in one pass. The line-number plumbing is what makes a good type error possible, and the type conversion is the one failure that currently bypasses the format exception entirely.

To count lines, I route every read through a small ReadNextLine(reader, ref lineNumber) that calls ReadLine and then increments the counter. ReadAttributeInfo starts the counter at 0, so after the first read it is 1, the number of the *sgf line. Each block reader takes `ref int lineNumber`, so the count carries from one block into the next in the same way the current line already does. I considered wrapping the StreamReader in a counting subclass, but the public ReadAttributeInfo(StreamReader, out SgfHeader) receives the caller's own reader, and callers go on reading records from that same object. A ref counter keeps the public signature and the reader untouched.

The invariant is that lineNumber is the number of the line held in currentLine. That holds even after ReadLine returns null, because the increment still happens, so lineNumber then points one past the last real line. A single helper, CreateFormatException(message, line, lineNumber), turns that into text. For a real line it appends " (line N: text)". Very long lines are cut at 80 characters with "..." so a huge record doesn't flood the message. For a null line it reports either "the file is empty" (no line was read) or "unexpected end of file after line N-1". Every existing message text stays as the prefix, so anything that looks at how a message starts still matches.

For the type column, a ParseAttributeType helper keeps calling Enum.Parse exactly as today. It catches ArgumentException, which also covers ArgumentNullException, and OverflowException, and rethrows them as "Invalid graph attribute type 'Strng'" plus the location. The other options the code suggests are worse. Enum.IsDefined with a string only matches member names, so it would reject numeric strings that Enum.Parse accepts today. The generic Enum.TryParse may not exist on the framework this project probably targets. Wrapping the unchanged call accepts exactly the same inputs as before and changes only the exception for inputs that already failed. Case-sensitivity stays as it is.

I change the comment above the graph reader's type conversion, which now would be false. The comment about end of file ending the graph block also changes, to say the next header check reports the end of the file. The summary on ReadAttributeInfo gains a sentence that the line numbers count from 1 at the *sgf line.

The first example is a file whose first line is "*sgf" and second line is "*graph-attributes", followed by a blank line and then the record Title,Strng,Hi on line 4. Today the graph reader trims that line, tokenizes it into three tokens and calls Enum.Parse with "Strng". Assuming no member has that name, that throws an ArgumentException from the runtime. With the new lines it throws SgfFileFormatException with "Invalid graph attribute type 'Strng' (line 4: Title,Strng,Hi)". The blank line 3 is counted because the blank-line branch also reads through ReadNextLine.

The second example is a file that holds only the line "*sgf". Today the second ReadLine returns null and the graph header check throws "Invalid graph attribute block header". Now lineNumber is 2 after that read, so the message becomes "Invalid graph attribute block header (unexpected end of file after line 1)". An empty file gives "Invalid SGF file header (the file is empty)". A vertex header misspelt as "*vertex-attribute" on line 4 gives "Invalid vertex attribute block header (line 4: *vertex-attribute)".

Some edge cases need care. The graph header arrives untrimmed, because the line after *sgf is not trimmed, while the vertex and edge headers arrive trimmed, because the previous reader trimmed the line it stopped on. The quoted text in messages reflects exactly what was compared, which is the useful thing to show. Token-count errors quote the trimmed record, which is what TokenizeLine saw. The counter is a plain int, and files long enough to overflow it are not a practical concern for the attribute section.

What a caller notices is limited. The return value and the SgfHeader are identical for every file that parses today, because no condition, trim or tokenize step changes. The only differences are longer exception messages and an unknown or out-of-range type now arriving as SgfFileFormatException instead of ArgumentException or OverflowException. The deserializer and SgfHeader both call ReadAttributeInfo(reader, out header) and keep working unchanged. The deserializer keeps using the returned line and TokenizeLine, which I leave alone. Errors from the record readers there get no line numbers from this work. Threading a count into them would need a public signature change, which is outside this file's job for now.

Tests should pin several things. An empty stream gives an SgfFileFormatException whose message says the file is empty. A file ending after *sgf names line 1 as the last line. A bad type on a line after a blank line gives SgfFileFormatException with the right number, which proves blank lines are counted. A wrong token count in the vertex block and in the edge block each quote their line. A record longer than 80 characters is cut with "...". A well-formed file still returns "*vertex-records" with the same directed flag and counts as before.

@@ -20,16 +20,21 @@
         /// <summary>
         /// Returns the line after the edge-attribute block, which should be the "*vertex-records"
         /// header. Empty input, where ReadLine returns null, throws the format exception too.
+        /// Every format exception raised while reading the attribute blocks names the line it
+        /// refers to, counted from 1 at the *sgf line, or says that the file ended early.
         /// </summary>
         public static string ReadAttributeInfo(StreamReader reader, out SgfHeader header)
         {
-            string currentLine = reader.ReadLine();
+            // Number of the line held in currentLine. ReadNextLine advances it on every read,
+            // including the one that returns null at the end of the file.
+            int lineNumber = 0;
+            string currentLine = ReadNextLine(reader, ref lineNumber);
 
             // StartsWith lets *sgf be followed by other text on the first line, while the later
             // block headers must match exactly.
             if (currentLine == null || !currentLine.StartsWith("*sgf"))
             {
-                throw new SgfFileFormatException("Invalid SGF file header");
+                throw CreateFormatException("Invalid SGF file header", currentLine, lineNumber);
             }
 
             SgfAttributeList graphAttributes = new SgfAttributeList();
@@ -38,10 +43,13 @@
 
             // The line right after *sgf goes straight to the header check with no blank-line
             // skipping or trimming, so the graph attribute header has to follow it directly.
-            currentLine = reader.ReadLine();
-            currentLine = ReadGraphAttributes(currentLine, reader, graphAttributes);
-            currentLine = ReadVertexAttributes(currentLine, reader, vertexAttributes);
-            currentLine = ReadEdgeAttributes(currentLine, reader, edgeAttributes);
+            currentLine = ReadNextLine(reader, ref lineNumber);
+            currentLine = ReadGraphAttributes(currentLine, reader, ref lineNumber,
+                                              graphAttributes);
+            currentLine = ReadVertexAttributes(currentLine, reader, ref lineNumber,
+                                               vertexAttributes);
+            currentLine = ReadEdgeAttributes(currentLine, reader, ref lineNumber,
+                                             edgeAttributes);
 
             // Only graph attributes tagged sgf, compared lower-cased, are searched, so a user
             // attribute named Directed with another tag is ignored here. Find returns the first
@@ -102,17 +110,19 @@
         /// throws.
         /// </summary>
         private static string ReadGraphAttributes(string currentLine, StreamReader reader,
-                                            SgfAttributeList attributeList)
+                                                  ref int lineNumber,
+                                                  SgfAttributeList attributeList)
         {
             // Verify the block header
             if (currentLine != "*graph-attributes")
             {
-                throw new SgfFileFormatException("Invalid graph attribute block header");
-            }
-
-            currentLine = reader.ReadLine();
+                throw CreateFormatException("Invalid graph attribute block header", currentLine,
+                                            lineNumber);
+            }
+
+            currentLine = ReadNextLine(reader, ref lineNumber);
             // The end of the file ends the block and returns null, which the next header check
-            // rejects with a format exception.
+            // rejects with a format exception that reports the end of the file.
             while (currentLine != null)
             {
                 // Lines are trimmed before the checks, so indented records and an indented '*'
@@ -121,7 +131,7 @@
                 if (currentLine.Length == 0)
                 {
                     // Blank line, ignore
-                    currentLine = reader.ReadLine();
+                    currentLine = ReadNextLine(reader, ref lineNumber);
                 }
                 else if (currentLine[0] == '*')
                 {
@@ -134,17 +144,18 @@
                     List<string> tokens = SgfUtilities.TokenizeLine(currentLine);
                     if (tokens.Count != 3 && tokens.Count != 4)
                     {
-                        throw new SgfFileFormatException("Invalid graph attribute definition");
+                        throw CreateFormatException("Invalid graph attribute definition",
+                                                    currentLine, lineNumber);
                     }
 
                     string name = tokens[0];
                     string typeStr = tokens[1];
                     string value = tokens[2];
 
-                    // Enum.Parse here is case-sensitive, and a type name it does not know throws
-                    // its own exception rather than SgfFileFormatException.
+                    // Type names are matched case-sensitively, and one that is not a known
+                    // attribute type throws SgfFileFormatException naming this line.
                     SgfAttributeType type =
-                            (SgfAttributeType) Enum.Parse(typeof(SgfAttributeType), typeStr);
+                            ParseAttributeType(typeStr, "graph", currentLine, lineNumber);
 
                     string tag = "";
                     if (tokens.Count == 4)
@@ -157,7 +168,7 @@
                     SgfAttribute attribute = new SgfAttribute(name, type, value, tag);
                     attributeList.AddAttribute(attribute);
 
-                    currentLine = reader.ReadLine();
+                    currentLine = ReadNextLine(reader, ref lineNumber);
                 }
             }
 
@@ -165,22 +176,24 @@
         }
 
         private static string ReadVertexAttributes(string currentLine, StreamReader reader,
-                                             SgfAttributeList attributeList)
+                                                   ref int lineNumber,
+                                                   SgfAttributeList attributeList)
         {
             // Verify the block header
             if (currentLine != "*vertex-attributes")
             {
-                throw new SgfFileFormatException("Invalid vertex attribute block header");
-            }
-
-            currentLine = reader.ReadLine();
+                throw CreateFormatException("Invalid vertex attribute block header", currentLine,
+                                            lineNumber);
+            }
+
+            currentLine = ReadNextLine(reader, ref lineNumber);
             while (currentLine != null)
             {
                 currentLine = currentLine.Trim();
                 if (currentLine.Length == 0)
                 {
                     // Blank line, ignore
-                    currentLine = reader.ReadLine();
+                    currentLine = ReadNextLine(reader, ref lineNumber);
                 }
                 else if (currentLine[0] == '*')
                 {
@@ -195,7 +208,8 @@
                     // they have two or three tokens.
                     if (tokens.Count != 2 && tokens.Count != 3)
                     {
-                        throw new SgfFileFormatException("Invalid vertex attribute definition");
+                        throw CreateFormatException("Invalid vertex attribute definition",
+                                                    currentLine, lineNumber);
                     }
 
                     string name = tokens[0];
@@ -208,14 +222,14 @@
                     }
 
                     SgfAttributeType type =
-                        (SgfAttributeType) Enum.Parse(typeof(SgfAttributeType), typeStr);
+                        ParseAttributeType(typeStr, "vertex", currentLine, lineNumber);
 
                     // This constructor is given only the name, the type and the tag, with no
                     // value.
                     SgfAttribute attribute = new SgfAttribute(name, type, tag);
                     attributeList.AddAttribute(attribute);
 
-                    currentLine = reader.ReadLine();
+                    currentLine = ReadNextLine(reader, ref lineNumber);
                 }
             }
 
@@ -223,22 +237,24 @@
         }
 
         private static string ReadEdgeAttributes(string currentLine, StreamReader reader,
+                                                 ref int lineNumber,
                                                  SgfAttributeList attributeList)
         {
             // Verify the block header
             if (currentLine != "*edge-attributes")
             {
-                throw new SgfFileFormatException("Invalid edge attribute block header");
-            }
-
-            currentLine = reader.ReadLine();
+                throw CreateFormatException("Invalid edge attribute block header", currentLine,
+                                            lineNumber);
+            }
+
+            currentLine = ReadNextLine(reader, ref lineNumber);
             while (currentLine != null)
             {
                 currentLine = currentLine.Trim();
                 if (currentLine.Length == 0)
                 {
                     // Blank line, ignore
-                    currentLine = reader.ReadLine();
+                    currentLine = ReadNextLine(reader, ref lineNumber);
                 }
                 else if (currentLine[0] == '*')
                 {
@@ -252,7 +268,8 @@
                     // Applies the same two-or-three token rule as the vertex declarations.
                     if (tokens.Count != 2 && tokens.Count != 3)
                     {
-                        throw new SgfFileFormatException("Invalid edge attribute definition");
+                        throw CreateFormatException("Invalid edge attribute definition",
+                                                    currentLine, lineNumber);
                     }
 
                     string name = tokens[0];
@@ -265,16 +282,87 @@
                     }
 
                     SgfAttributeType type =
-                            (SgfAttributeType) Enum.Parse(typeof(SgfAttributeType), typeStr);
+                            ParseAttributeType(typeStr, "edge", currentLine, lineNumber);
 
                     SgfAttribute attribute = new SgfAttribute(name, type, tag);
                     attributeList.AddAttribute(attribute);
 
-                    currentLine = reader.ReadLine();
+                    currentLine = ReadNextLine(reader, ref lineNumber);
                 }
             }
 
             return currentLine;
+        }
+
+        /// <summary>
+        /// Longest part of a line quoted in a format exception message; longer lines are cut and
+        /// end with "...".
+        /// </summary>
+        private const int MaxQuotedLineLength = 80;
+
+        /// <summary>
+        /// Reads the next line and advances the line number, so that lineNumber always refers to
+        /// the line just read, or to the position one past the end once ReadLine returns null.
+        /// </summary>
+        private static string ReadNextLine(StreamReader reader, ref int lineNumber)
+        {
+            string line = reader.ReadLine();
+            lineNumber++;
+            return line;
+        }
+
+        /// <summary>
+        /// Converts a type token to an attribute type. Enum.Parse stays case-sensitive and accepts
+        /// whatever it accepted before, but its ArgumentException or OverflowException for an
+        /// unknown, empty or out-of-range type becomes an SgfFileFormatException.
+        /// </summary>
+        private static SgfAttributeType ParseAttributeType(string typeStr, string blockName,
+                                                           string line, int lineNumber)
+        {
+            string message = String.Format("Invalid {0} attribute type '{1}'", blockName, typeStr);
+            try
+            {
+                return (SgfAttributeType) Enum.Parse(typeof(SgfAttributeType), typeStr);
+            }
+            catch (ArgumentException)
+            {
+                throw CreateFormatException(message, line, lineNumber);
+            }
+            catch (OverflowException)
+            {
+                throw CreateFormatException(message, line, lineNumber);
+            }
+        }
+
+        /// <summary>
+        /// Builds a format exception whose message is the given text followed by where the
+        /// problem is: the line number and its text, or the end of the file when line is null.
+        /// </summary>
+        private static SgfFileFormatException CreateFormatException(string message, string line,
+                                                                    int lineNumber)
+        {
+            string location;
+            if (line == null)
+            {
+                // ReadNextLine has already counted the failed read, so the last real line is one
+                // before lineNumber.
+                int lastLine = lineNumber - 1;
+                location = lastLine == 0
+                               ? "the file is empty"
+                               : String.Format("unexpected end of file after line {0}", lastLine);
+            }
+            else
+            {
+                string quoted = line;
+                if (quoted.Length > MaxQuotedLineLength)
+                {
+                    quoted = quoted.Substring(0, MaxQuotedLineLength) + "...";
+                }
+
+                location = String.Format("line {0}: {1}", lineNumber, quoted);
+            }
+
+            return new SgfFileFormatException(String.Format("{0} ({1})", message, location));
         }
 
         /// <summary>
